The duplicate-name check in the shop POST Edit action misses duplicates it is meant to catch.

When an existing shop is updated, the check looks at whatever platform id the form posts, not the platform the record is actually on. The record's platform never changes on update, so a missing or wrong posted value makes the check look at the wrong platform, and a rename to a taken name goes through.

Names are also compared and stored exactly as typed. A name with stray leading or trailing blanks escapes the check and is saved as a near-duplicate.

Both the create path and the update path should compare the trimmed name against the record's real platform, and should store the trimmed name.

The POST Edit action does two jobs. For an Ajax request with a non-zero Id it updates an existing shop account. For a zero or missing Id it creates one. Before either write it runs two GetList queries, though on update only when the posted State is not 2. One looks for the same name under other users on the platform. The other looks for the same name among this user's own records on the platform. If either returns rows, the answer is "该账号已被绑定", with code 1 on update and code 3 on create. That check is the whole reason the action exists in its present shape, and it has two gaps.

The first gap is in the update path. Both queries there bind PlatformId to EKRequest.GetFormInt("PlatformId"), the value the form happens to post. The ShopAccountModel built for the update never sets PlatformId, so EditShopAccount probably leaves the stored platform alone. The record stays on the platform it was created on, yet the check looks wherever the form points.

If the edit form leaves the field out, GetFormInt presumably yields 0, as the neighbouring GetFormInt("Id", 0) and GetFormInt("PlatformId", 0) calls suggest. The queries then search platform 0, find nothing and let the rename through. A stale or different posted value has the same effect on a different platform. The platform that matters is the one stored on the record, and the action can read it: the GET Edit already loads the record with dal.GetModel(id.GetValueOrDefault()).

The second gap covers both paths. The name is read with EKRequest.GetFormString("Name") several times and passed unchanged into the queries and into the model. A user who types " Beta" while "Beta" already exists gets past Name=@Name, because the leading blank makes the strings differ. The shop is then stored under a name that looks identical in the list. Trailing blanks may or may not matter, depending on how the database compares padded strings, but leading ones certainly do.

So I read the name once, trim it, and use that single value both for the check and for the stored Name in both paths. GetFormString might return null for a missing field, so I coalesce to string.Empty before trimming rather than risk a NullReferenceException in a path that today simply passes the null along.

For the platform in the update path, I load the record with dal.GetModel(id) and take its PlatformId. If GetModel returns null, I fall back to the posted value, so the behaviour for a missing record stays what it is today. The check runs as before, and EditShopAccount still decides what to report for an id that does not exist.

I deliberately do not add an ownership rule here. EditShopAccount already receives userId, and I am not changing how it decides what a user may edit. The existing record is only a source for its platform.

I considered two alternatives. One is to keep trusting the form but to reject a zero PlatformId on update, the way the create path does with "绑定平台不存在". That would still trust a wrong non-zero value, and it would refuse saves that work today. The other is to fold both queries into a single Id<>@Id query with Id 0 on create. That merges the "other users" query, which excludes no Id, with the "own records" query, which does. That changes semantics in corner cases and relies on ids never being 0. I keep the two queries exactly as written and move them into one private helper, IsNameBound. It takes the trimmed name, the platform id and a nullable id to exclude.

With an id, the own-records query uses the existing "Id<>@Id and Name=@Name and  UserId=@UserId and PlatformId=@PlatformId" text. With null, it uses the create path's query without the Id clause. The other-users query is the same in both cases. The helper returns early when the first query finds rows. The outcome matches the old result.Count > 0 || result2.Count > 0, and one query is spared when the answer is already known.

In the create path, the PlatformId read happens several times today: once for the zero guard, twice in the query parameters and once in the model. I read it into a local once, use it for the guard "if (platformId == 0)", pass it to the helper and assign it to the model. The value is the same as before, just taken once. The update path gets its own id local. EditShopAccount then receives that id instead of a second GetFormInt("Id") call, which reads the same field. Because the update branch and the create branch are sibling blocks, each can declare its own platformId local without a clash.

Here is the first example. Record 7 lives on platform 3 and is named "Alpha". Another user already owns "Beta" on platform 3. The form posts Id=7 and Name="Beta" with no PlatformId, and a State other than 2. Today both queries run with PlatformId 0, return no rows, and EditShopAccount renames the shop to "Beta". After the change, existing.PlatformId is 3. The other-users query finds the "Beta" row, and the answer is code 1 with "该账号已被绑定", as the check intends.

Here is the second example. A create post has Name=" Beta " and PlatformId=3 while "Beta" exists on platform 3. Today Name=@Name compares " Beta " and probably misses because of the leading blank, so a new shop " Beta " is inserted. After the change, the name is "Beta", the other-users or own query matches, and the answer is code 3.

Some things stay as they are. The State != 2 condition still skips the check on update. The messages and codes 1, 2, 3 and 4 are unchanged. The non-Ajax branch is untouched, and so are GetList and GetExample. What callers notice is that stored names are now trimmed, and that an update is checked against the record's own platform. The file's header comment describes the POST Edit check, so I extend it to mention both.

A test should pin down several cases. An update with no posted PlatformId must still be blocked by a same-named shop of another user on the record's platform. An update that keeps its own name must still pass, because the own-records query excludes its Id. A create with padded blanks around an existing name must get code 3. A successful create or update with padded input must store the trimmed name. Finally, an update whose id does not resolve to a record must behave as before, checking against the posted platform and deferring to EditShopAccount.

@@ -3,8 +3,10 @@
  * platform. Index and the GET Edit look up the platform from the "plat" query value and send the
  * user back to the member home page when none is found. GetList limits every query to the
  * inherited userId, pages through the shared dal and returns one page plus a total count as JSON.
- * The POST Edit accepts only Ajax requests and rejects a shop name already bound on the same
- * platform before it updates or inserts. GetExample returns a configured tip for one option.
+ * The POST Edit accepts only Ajax requests, trims the shop name and rejects it when it is already
+ * bound on the same platform before it updates or inserts. An update is checked against the
+ * platform stored on the record, not the posted one. GetExample returns a configured tip for one
+ * option.
  */
 using CYMETIX.MvcEx;
 using System;
@@ -138,18 +140,24 @@
             {
                 // A non-zero Id means an update of an existing record. A zero or missing Id means
                 // a new record.
-                if (EKRequest.GetFormInt("Id", 0) != 0)
+                int id = EKRequest.GetFormInt("Id", 0);
+                // Leading and trailing blanks are not part of the shop name; the same trimmed
+                // value is checked and stored.
+                string name = (EKRequest.GetFormString("Name") ?? string.Empty).Trim();
+                if (id != 0)
                 {
+                    // An update keeps the record's platform, so the duplicate check uses the stored
+                    // platform and falls back to the posted one only when the record is not found.
+                    ShopAccountModel existing = dal.GetModel(id);
+                    int platformId = existing != null ? existing.PlatformId : EKRequest.GetFormInt("PlatformId");
+
                     //修改时改排查否同名账户 占用了 才进一步判断
                     if (EKRequest.GetFormInt("State") != 2)
                     {
-                        // result finds the same name on this platform under other users. result2
-                        // finds it under this user on a different record, so saving a record
-                        // without renaming it still passes.
-                        var result = dal.GetList("where Name=@Name and  UserId<>@UserId and PlatformId=@PlatformId", new { Name = EKRequest.GetFormString("Name"), UserId = userId, PlatformId = EKRequest.GetFormInt("PlatformId") });
-                        var result2 = dal.GetList("where Id<>@Id and Name=@Name and  UserId=@UserId and PlatformId=@PlatformId", new { Id = EKRequest.GetFormInt("Id"), Name = EKRequest.GetFormString("Name"), UserId = userId, PlatformId = EKRequest.GetFormInt("PlatformId") });
-
-                        if (result.Count > 0 || result2.Count > 0)
+                        // Blocks the same name on this platform under other users, or under this
+                        // user on a different record, so saving a record without renaming it
+                        // still passes.
+                        if (IsNameBound(name, platformId, id))
                         {
                             return Json(new { msg = "该账号已被绑定", code = 1 });
                         }
@@ -158,7 +166,7 @@
                     ///编辑    
                     ShopAccountModel model = new ShopAccountModel
                     {
-                        Name = EKRequest.GetFormString("Name"),
+                        Name = name,
                         Account = EKRequest.GetFormString("Account"),
                         ShopPic = EKRequest.GetFormString("ShopPic"),
                         RepeatBuyDay = EKRequest.GetFormInt("RepeatBuyDay"),
@@ -171,37 +179,24 @@
                         State = (ShopAccountModel.EnumState)EKRequest.GetFormInt("State")
                     };
 
-                    var message = dal.EditShopAccount(EKRequest.GetFormInt("Id"), userId, model);
+                    var message = dal.EditShopAccount(id, userId, model);
                     // Forwards the code and message that EditShopAccount reports.
                     return Json(new { code = message.Code, msg = message.Message });
                 }
                 else
                 {
+                    int platformId = EKRequest.GetFormInt("PlatformId", 0);
                     //防止手动跳请求
-                    if (EKRequest.GetFormInt("PlatformId", 0) == 0)
+                    if (platformId == 0)
                     {
                         return Json(new { msg = "绑定平台不存在", code = 2 });
                     }
 
                     ///新建
                     //判断该账号是不是已被绑定，如果已被绑定则提示该账号已被绑定
-                    var result = dal.GetList("where Name=@Name and  UserId<>@UserId and PlatformId=@PlatformId",
-                       new
-                       {
-                           Name = EKRequest.GetFormString("Name"),
-                           UserId = userId,
-                           PlatformId = EKRequest.GetFormInt("PlatformId")
-                       });
-                    // Unlike the update check, this query excludes no Id, so any shop of this user
-                    // with the same name on this platform blocks creation with code 3.
-                    var result2 = dal.GetList("where Name=@Name and  UserId=@UserId and PlatformId=@PlatformId",
-                    new
-                    {
-                        Name = EKRequest.GetFormString("Name"),
-                        UserId = userId,
-                        PlatformId = EKRequest.GetFormInt("PlatformId")
-                    });
-                    if (result.Count > 0 || result2.Count > 0)
+                    // Unlike the update check, no Id is excluded, so any shop of this user with the
+                    // same trimmed name on this platform blocks creation with code 3.
+                    if (IsNameBound(name, platformId, null))
                     {
                         return Json(new { msg = "该账号已被绑定", code = 3 });
                     }
@@ -211,8 +206,8 @@
                     {
                         UserId = userId,
                         Account = EKRequest.GetFormString("Account"),
-                        PlatformId = EKRequest.GetFormInt("PlatformId"),
-                        Name = EKRequest.GetFormString("Name"),
+                        PlatformId = platformId,
+                        Name = name,
                         ShopPic = EKRequest.GetFormString("ShopPic"),
                         RepeatBuyDay = EKRequest.GetFormInt("RepeatBuyDay"),
                         SendName = EKRequest.GetFormString("SendName"),
@@ -237,6 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a shop name is already bound on a platform, either by another user or by
+        /// another record of this user. excludeId leaves out the record being updated; null checks
+        /// every record of this user.
+        /// </summary>
+        private bool IsNameBound(string name, int platformId, int? excludeId)
+        {
+            var others = dal.GetList("where Name=@Name and  UserId<>@UserId and PlatformId=@PlatformId",
+                new { Name = name, UserId = userId, PlatformId = platformId });
+            if (others.Count > 0)
+            {
+                return true;
+            }
+            if (excludeId.HasValue)
+            {
+                var ownOthers = dal.GetList("where Id<>@Id and Name=@Name and  UserId=@UserId and PlatformId=@PlatformId",
+                    new { Id = excludeId.Value, Name = name, UserId = userId, PlatformId = platformId });
+                return ownOthers.Count > 0;
+            }
+            var own = dal.GetList("where Name=@Name and  UserId=@UserId and PlatformId=@PlatformId",
+                new { Name = name, UserId = userId, PlatformId = platformId });
+            return own.Count > 0;
+        }
+
         public JsonResult GetExample()
         {
             int plat = EKRequest.GetQueryInt("plat");
